The girl and ghost triggers play their sound whenever anything at all enters them, not only the player. Any other collider that overlaps the trigger, such as a moving prop, a physics object or another scripted object, puts soundsFX[1] on the player's OtherSounds source and plays it. This is a cue the player never caused. The objects should react only to the Player: the sound, hiding the girl or ghost and revealing the next level object should all happen only on the player's touch. Other colliders should be ignored completely.

OnTriggerEnter does two separate jobs. First, for every collider that enters, it looks up the "OtherSounds" child of fpsc.fpsPlayer. It assigns gm.accessSounds.manageSounds.soundsFX[1] as that AudioSource's clip and calls Play if the source is not already playing. Only after that does it check the level and the tag. Each branch tests col.gameObject.tag == "Player" together with the object's name before it hides the girl or ghost or activates the next object. The comment above the sound code says this outright: the clip is assigned before any tag check, so any collider that enters sets it.

That split is the bug. Hiding and revealing objects is correctly limited to the Player, but the audible cue is not. The same clip is the player's feedback for reaching the girl, so it should not play when something unrelated brushes the trigger. Any non-player collider that reaches the trigger currently produces the sound without advancing anything. The ghost makes this worse, because in levels 2 to 6 it has no branch at all and will sound for whatever passes through it.

I could wrap only the sound block in its own tag test and leave the branches alone. That would fix the symptom but leave the Player check repeated in four places and split from the sound check. The intent of the whole handler is "react only to the Player", so I state that once, at the top. A non-Player collider returns immediately. After that guard, every remaining path is a Player entry, so the `col.gameObject.tag == "Player" &&` parts of the level 1 girl and ghost conditions and the level 2–5 and level 6 girl conditions become redundant. I drop them, and each condition then tests only the object's name. This keeps one source of truth for "who counts". It also keeps a later edit from adding a sound or effect that slips past the check.

I keep the Debug.Log("TRIGGER") line before the guard, so every entry is still logged while debugging, as today. The sound code itself keeps its current order: it assigns the clip, then plays only if the source is not already playing. I am not changing how the clip is assigned or when playback restarts, only who can set it off. The comment beside it loses its claim about "before any tag check" and now says only that a clip already playing is not restarted. The file's header comment said the script plays the sound "on any trigger entry". That is no longer true, so it now says only the Player sets the objects off and other colliders are ignored.

Take a prop collider entering the girl's trigger in level 3. Today the clip is set to soundsFX[1] and played if OtherSounds is idle. The `currentLevel == 2 || ... || 5` branch is entered, but the tag test fails, so nothing is hidden. With the guard, the method logs and returns, and nothing plays. If the Player enters that same trigger in level 3, today the sound plays, the girl's BoxCollider is disabled, she is hidden and gm.lvlobjs[2] is activated. After the fix the result is the same, because the guard passes and the name test alone selects the branch.

For the ghost in level 1 nothing changes for the Player: the sound plays and the ghost is deactivated. For the Player touching the ghost in levels 2 to 6, the sound still plays and nothing else happens, just as now. Only non-player entries lose their effect. Other edge cases are unaffected: level 1 still reveals the parent's child at index 1, and levels 2 to 6 still index lvlobjs with currentLevel - 1.

One thing to check in the scenes is that the player's collider really carries the "Player" tag. The existing branches already depend on that, so probably nothing changes there. The guard compares tags the same way the branches did, and the type of collider does not matter.

A test should place a non-Player collider into each trigger and assert that OtherSounds neither changes clip nor starts playing and that the object stays active. It should then confirm that a Player entry in level 1 and in one of levels 2–5 still plays the clip, hides the girl and activates the expected object.

@@ -1,8 +1,9 @@
 /*
  * Trigger script for the level's "girl" and "ghost" objects. Start caches the GameManager and
  * FPSController found on the object named "GameManager" and copies its currentLevel, which
- * GameManager's Awake has already read. On any trigger entry it plays soundsFX[1] through the
- * player's OtherSounds source. When the Player touches the girl, it hides her and shows the next
+ * GameManager's Awake has already read. Only the Player sets the objects off: when the Player
+ * enters the trigger it plays soundsFX[1] through the player's OtherSounds source, and any other
+ * collider is ignored. When the Player touches the girl, it hides her and shows the next
  * object: the parent's second child in level 1, and gm.lvlobjs[currentLevel-1] in levels 2 to 6.
  */
 using System.Collections;
@@ -28,16 +29,21 @@
 	
 	void OnTriggerEnter(Collider col){
 		Debug.Log ("TRIGGER");
+        // Only the Player sets these objects off; any other collider entering the trigger
+        // must neither play the sound nor hide or reveal anything.
+        if (col.gameObject.tag != "Player")
+        {
+            return;
+        }
         fpsc.fpsPlayer.transform.Find("OtherSounds").gameObject.GetComponent<AudioSource> ().clip = gm.accessSounds.manageSounds.soundsFX[1];
-        // The clip is assigned before any tag check, so any collider entering sets it, and a clip
-        // that is already playing is not restarted.
+        // A clip that is already playing is not restarted.
         if (!fpsc.fpsPlayer.transform.Find("OtherSounds").gameObject.GetComponent<AudioSource>().isPlaying)
         {
             fpsc.fpsPlayer.transform.Find("OtherSounds").gameObject.GetComponent<AudioSource>().Play();
         }
         if (currentLevel == 1)
         {
-            if (col.gameObject.tag == "Player" && this.gameObject.name == "girl")
+            if (this.gameObject.name == "girl")
             {
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 // In level 1 the girl's sibling at index 1 is revealed; GameManager's Awake hid
@@ -45,7 +51,7 @@
                 gameObject.transform.parent.GetChild(1).gameObject.SetActive(true);
                 gameObject.SetActive(false);
             }
-            if (col.gameObject.tag == "Player" && this.gameObject.name == "ghost")
+            if (this.gameObject.name == "ghost")
             {
                 gameObject.SetActive(false);
             }
@@ -54,7 +60,7 @@
         {
             if (currentLevel == 2 || currentLevel == 3 || currentLevel == 4 || currentLevel == 5)
             {
-                if (col.gameObject.tag == "Player" && this.gameObject.name == "girl")
+                if (this.gameObject.name == "girl")
                 {
                     gameObject.GetComponent<BoxCollider>().enabled = false;
                     gameObject.SetActive(false);
@@ -65,7 +71,7 @@
             {
                 if (currentLevel == 6)
                 {
-                    if (col.gameObject.tag == "Player" && this.gameObject.name == "girl")
+                    if (this.gameObject.name == "girl")
                     {
                         gameObject.GetComponent<BoxCollider>().enabled = false;
                         gm.lvlobjs[currentLevel - 1].SetActive(true);
